Asking the function proxy to instantiate its node as an incompatible type silently returns null yet leaves the proxy instantiated. That should fail with a clear error and leave the proxy reusable. A rejected association should also say what it was given, so mismatches can be diagnosed.

Instantiate assigns the new node to TypedNodeInstance in the same statement that creates it, and only afterwards evaluates `as N`. If N does not fit, the caller gets null with no explanation while the proxy already holds a node. The comment there admits as much. The null then probably surfaces later as a null reference somewhere else, and a corrected second call runs into "Node has already been instantiated", which points away from the real mistake. AssociateInstanceInternal does throw, but its message gives only the expected type, so null and a node with different type arguments read exactly the same.

I want the compatibility check to come before the assignment. Clearing TypedNodeInstance after a failed cast would also work, but it would briefly expose a state that should never exist. I throw InvalidCastException rather than reuse InvalidOperationException, because the latter already means a node is present and the two situations call for different fixes. For association I keep ArgumentException and the existing wording, and append the runtime type of the argument, or the word null, since calling GetType on a null node would itself fail.

Take a proxy whose TResult is Uri and an N that is the same node type with TResult as string. Today the call returns null and the Uri node stays stored. With the change it throws, naming both types, and TypedNodeInstance stays null, so a following call with a fitting N succeeds. For association, a null node today yields "Node instance is not of type" plus the expected type; afterwards the same text ends in ", received null".

Callers that ask for a compatible N still get the stored node back. Any caller that relies on null for an incompatible N will now see an exception; I think that is unlikely, but it should be checked. The summary on Instantiate says a second call throws, which no longer holds after a failed first one, so it needs rewording. Tests should pin the failed request followed by a successful one, and both association messages.

@@ -56,8 +56,9 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// A second call throws until ClearInstance or a failed association changes the state; only
-	/// ClearInstance resets it here.
+	/// Once a node is stored, a further call throws until ClearInstance resets the state. Asking
+	/// for an N that the node does not fit throws as well, but stores nothing, so the call can be
+	/// repeated with a fitting type.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -65,10 +66,15 @@
 		{
 			throw new global::System.InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncObjectFunctionProxy = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult>());
-		// If N is incompatible, the returned value is null even though the new node is already
-		// stored.
-		return syncObjectFunctionProxy as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncObjectFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		N typedNode = syncObjectFunctionProxy as N;
+		// Checked before the node is stored, so a failed request leaves the proxy untouched.
+		if (typedNode == null)
+		{
+			throw new global::System.InvalidCastException("Cannot instantiate node of type " + NodeType + " as requested type " + typeof(N));
+		}
+		TypedNodeInstance = syncObjectFunctionProxy;
+		return typedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -80,7 +86,8 @@
 			TypedNodeInstance = syncObjectFunctionProxy;
 			return;
 		}
-		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		string received = node == null ? "null" : node.GetType().ToString();
+		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, T7, TResult>) + ", received " + received);
 	}
 
 	public override void ClearInstance()
